The holiday reminder says nothing on 清明节, although it is a national public holiday and a traditional day for family visits. GetAllHoliday should name it on the right day each year through 2099, in the same text format as other holidays, and stay silent on neighbouring days.

The solar holidays are matched through solarHoliday, where each name is tied to one fixed month-day string. In April the table has only 0401, 愚人节, and then goes on to 0501, 劳动节. 清明节 cannot simply join it: it is a solar term that falls on 4 April in some years and 5 April in others, so a fixed 0404 or 0405 entry would be wrong in many years. It is not tied to a lunar month and day either, so a lunar entry would not help.

GetAllHoliday already has a place for holidays that need calculating: the Mother's Day and Father's Day checks after the table loop. I put the new check just before them and let a small helper, qingmingDay, work out the day. A list of dates per year would also do, but it would be long and easy to mistype. The usual approximation for this century is short: take the last two digits of the year as y, then the integer part of y * 0.2422 + 4.81, minus y / 4 in integer division.

For 2024, y is 24, the sum is 10.6228, and 10 - 6 gives 4. For 2023, y is 23, the sum is 10.3806, and 10 - 5 gives 5. Today the solar part adds nothing on 2024-04-04 or 2023-04-05; afterwards both dates add 清明节, which comes back as "清明节，" when no other holiday falls on that day. 2024-04-05 still gains nothing.

The constant 4.81 only suits 2000 to 2099, so the helper returns 0 for other years, which no day matches; silence is better than a wrong date. The reminder asks about today, so that range is enough. Tests should pin a 4 April year, a 5 April year, the adjacent day in each, and a year outside the range. Because the formula is an approximation, a few later years are worth checking against a published almanac.

@@ -22,7 +22,7 @@
             { "0707", "七夕" }, { "0715", "中元节" }, { "0815", "中秋节" }, { "0909", "重阳节" },
             { "1208", "腊八节" }, { "1223", "小年" } };
 
-        //公历节日，月日
+        //公历节日，月日；清明节日期不固定，见 qingmingDay
         private static string[,] solarHoliday = {
             { "0101", "元旦" }, { "0214", "情人节" }, { "0308", "妇女节" }, { "0312", "植树节" },
             { "0401", "愚人节" }, { "0501", "劳动节" }, { "0504", "青年节" }, { "0601", "儿童节" },
@@ -78,6 +78,9 @@
                 if (solarHoliday[i, 0] == smd)
                     fest.Add(solarHoliday[i, 1]);
             }
+            //清明节是节气，四月4日或5日，逐年推算
+            if (dt.Month == 4 && dt.Day == qingmingDay(dt.Year))
+                fest.Add("清明节");
             //母亲节五月第二个星期日，父亲节六月第三个星期日
             if (dt.DayOfWeek == DayOfWeek.Sunday && dt.Month == 5 && (dt.Day - 1) / 7 == 1)
                 fest.Add("母亲节");
@@ -86,6 +89,18 @@
             if (fest.Count == 0)
                 return "";
             return string.Join("、", fest.ToArray()) + "，";
+        }
+
+        /// <summary>
+        /// 清明节在四月的日期（4 或 5），按节气近似公式推算；
+        /// 常数 4.81 只适用于 2000-2099 年，其他年份返回 0。
+        /// </summary>
+        private static int qingmingDay(int year)
+        {
+            if (year < 2000 || year > 2099)
+                return 0;
+            int y = year % 100;
+            return (int)(y * 0.2422 + 4.81) - y / 4;
         }
 
         // The calendar numbers months 1-13 in a leap year; the leap month repeats the month before it.
